A follower never stops once it reaches its target. It keeps driving its full speed into the target every frame, pushing against it and spinning its facing as the heading wobbles. It should be possible to set a distance at which it halts and waits until the target moves away again. Followers that leave the setting at zero should behave as they do today.

Update checks only whether the game is active. Otherwise it always sets the rigidbody velocity to `_direction * _variedSpeed` and sets facing from `_direction`. The coroutine keeps aiming `_direction` straight at the target, plus up to 30 degrees of wiggle. So an arriving follower overshoots, turns back and overshoots again. With a speed near 5 it keeps bumping into whatever it follows. A dog following the player is the obvious case: once it catches up, it circles the player endlessly.

I want an opt-in halt radius. I add a public `stopDistance` field with a tooltip, in the style of `speedVariance`. Each frame, Update compares the distance to the target against it, before the velocity is applied. Inside the radius the velocity is set to zero and Update returns early, as the inactive-game branch already does, so the facing stays where it was. I considered stopping the coroutine on arrival instead. That would need the coroutine restarted on departure and would duplicate the lifecycle handled in OnEnable and OnDisable. A per-frame check in Update is simpler, and the heading stays fresh for the moment the target moves off.

I compare squared magnitudes to avoid a square root. I flatten the offset with the same `ToVector2` already used for the heading, so z is ignored, as it is for movement. The check runs only when `stopDistance > 0f` and `target != null`. The default of zero therefore leaves existing followers unchanged, and a missing target does not throw. Because the halt uses `<=`, a follower sitting exactly on the radius stays stopped.

For example, take `stopDistance` 1.5 and the target 1.0 away. Today the follower moves at `_variedSpeed` along `_direction`, into the target. With the new check its velocity is zero. With the target 3.0 away, both versions move it at full speed, as before. A test should pin down that zero distance disables the halt, that a follower inside the radius has zero velocity and keeps its facing, and that it resumes once the target moves beyond the radius.

@@ -17,6 +17,9 @@
 	public float speedVariance;
 
 	public bool wiggle;
+
+	[Tooltip("Stops moving while within this distance of the target; 0 keeps following right up to it")]
+	public float stopDistance;
 
 	private bool _workingWiggle;
 	private float _variedSpeed;
@@ -100,6 +103,16 @@
 			return;
 		}
 
+		if (stopDistance > 0f && target != null)
+		{
+			var offset = (target.position - Cached<Transform>().position).ToVector2();
+			if (offset.sqrMagnitude <= stopDistance * stopDistance)
+			{
+				Cached<Rigidbody2D>().velocity = Vector2.zero;
+				return;
+			}
+		}
+
 		Cached<Rigidbody2D>().velocity = _direction * _variedSpeed;
 		Cached<Transform>().up = _direction;
 	}
